LoadNoteData runs the same preparation twice: the saved-text path and the MIDI callback each carry their own copy of filtering followed by the lead-in, trailing-note and duration steps. The two copies can drift apart in order or in the raw-mode check. The MIDI file is also read from disk twice. Preparation should live in one place, and behaviour must stay exactly as it is.

LoadNoteData gets its notes from one of two sources. On the saved-text path it calls StringToNotes and then FilterNote. It clears the list if fewer than 10 notes survive. Outside raw mode it then runs AddNecessaryNotes and AddDuration. The MIDI callback assigns the response, syncs noteCount, and repeats FilterNote and the same `if (!rawNote)` block. The only real difference between the two sequences is the minimum-count check on the text path. Everything else is a hand-kept copy. The file's header says AddNecessaryNotes and AddDuration must run after filtering. With two copies, that ordering has to be kept right twice.

I want a single private method that runs FilterNote, then an optional minimum-count clear, then the raw-mode-guarded padding. The text path passes 10, which keeps its comment about the MIDI fallback. The MIDI callback passes nothing, so the default of 0 applies, and `noteCount < 0` can never be true. Another design would be to pull the whole MIDI-or-text choice into one function, but these paths fetch their data differently, and the MIDI one delivers it through a callback. Sharing only the preparation step is the smallest cut that removes the copy. A bool flag for "require minimum" would hide the number 10, so I pass the count as a parameter.

The second piece of duplicated work is in the MIDI branch. It loads the file into midiBytes to check `midiBytes.Length > 10`, then calls `RemoteFilesData.LoadFileBinary(path)` again to hand the content to NoteGeneration.LoadFileContent. Passing midiBytes instead reads the file once, and it guarantees that the bytes parsed are the bytes checked. Otherwise the arguments, the Difficulty.EASY choice and the error callback stay as they are.

Here is one case to confirm the order of operations is unchanged. Take a text list where only 6 notes survive filtering, not in raw mode. Today FilterNote runs, 6 < 10 clears the list, AddNecessaryNotes does nothing because Count is not above 1, and AddDuration finds noteCount 0 but still sets minDuration to 10. The MIDI path then runs. With the shared method, the call is FilterNote, clear, AddNecessaryNotes, AddDuration, in that same order. minDuration is still reset even when the list is empty, so a failed MIDI load leaves the same state as before. In a second case, a MIDI response of 3 notes today is filtered and padded with no minimum. With minNotes at 0 it is likewise kept and padded, not cleared.

A test should pin several things. A short text list in raw mode still ends in the beat-grid fallback. A MIDI response under 10 notes is kept, not cleared. Non-raw text input still gains the lead-in and two trailing notes tagged nodeID -1. I also update the callback comment so it states the missing minimum, and I add a summary on the new method. Callers such as GameController and PublishSong only call LoadNoteData, NotesToString, StringToNotes and SaveNotes, and their signatures stay the same.

@@ -54,20 +54,10 @@
         if (!string.IsNullOrEmpty(data))
         {
             StringToNotes(data);
-            FilterNote(rawNote);
 
             // Under 10 notes counts as unusable, so the list is cleared and the MIDI path below
             // runs.
-            if (noteCount < 10)
-            {
-                noteDatas.Clear();
-                noteCount = 0;
-            }
-            if (!rawNote)
-            {
-                AddNecessaryNotes();
-                AddDuration();
-            }
+            PrepareNotes(rawNote, 10);
         }
 
         if (noteDatas.Count == 0)
@@ -80,18 +70,13 @@
             {
                 try
                 {
-                    NoteGeneration.LoadFileContent(RemoteFilesData.LoadFileBinary(path), Difficulty.EASY, response =>
+                    NoteGeneration.LoadFileContent(midiBytes, Difficulty.EASY, response =>
                     {
                         // The callback replaces the list and resets noteCount before the same
-                        // filtering and padding as the text path.
+                        // filtering and padding as the text path, without the minimum count.
                         noteDatas = response;
                         noteCount = noteDatas.Count;
-                        FilterNote(rawNote);
-                        if (!rawNote)
-                        {
-                            AddNecessaryNotes();
-                            AddDuration();
-                        }
+                        PrepareNotes(rawNote);
                     }, error =>
                     {
                         Debug.LogError("Error:" + error);
@@ -120,6 +105,26 @@
                 noteDatas.Add(noteData);
             }
             noteCount = noteDatas.Count;
+        }
+    }
+
+    /// <summary>
+    /// Filters the loaded notes, clears them if fewer than minNotes survive, and outside raw mode
+    /// adds the lead-in and trailing notes and each note's duration, in that order.
+    /// </summary>
+    void PrepareNotes(bool rawNote, int minNotes = 0)
+    {
+        FilterNote(rawNote);
+
+        if (noteCount < minNotes)
+        {
+            noteDatas.Clear();
+            noteCount = 0;
+        }
+        if (!rawNote)
+        {
+            AddNecessaryNotes();
+            AddDuration();
         }
     }
 
